The message streams cannot be given a read or write timeout. Callers get the plain Stream behaviour: CanTimeout is false and ReadTimeout and WriteTimeout throw, even when the channel underneath supports timeouts. A caller waiting on a message from a peer that has stopped responding can therefore block forever. The streams should pass timeouts through to the channel they wrap. Because that channel is shared and only borrowed for one message, any timeout a caller changes must be put back when the message stream is disposed, so the next user of the channel is not affected.

MessageStream declares CanSeek, Length, Position, Seek and SetLength. It says nothing about CanTimeout, ReadTimeout or WriteTimeout, so it inherits the defaults from Stream. Those defaults report no timeout support, and both timeout properties throw InvalidOperationException when read or set. Every InputMessageStream and OutputMessageStream behaves that way whatever its BaseStream is. A reader blocked in Read on a silent peer has no way out except closing the whole channel.

The class already exposes the wrapped channel as the abstract BaseStream property, which makes it the natural place to forward timeouts for both directions at once. Apart from the shared BlockHeader format, the framing logic lives in the subclasses and does not care about timeouts. I only need to add to the base class, and the subclasses pick it up with no changes.

Forwarding alone is not enough, because the channel is shared. The constructor takes a MessageSynchronizationReleaser, and Dispose releases it. Each message stream is a temporary, exclusive hold on a channel that outlives it. If a caller sets ReadTimeout to 5000 on one message stream and the value lands directly on the shared channel, the next message on that channel inherits a five-second timeout that nobody asked for. So the base class has to remember what the channel had before its first change and write that back on dispose, before it lets go of the hold.

I record the original values lazily, in nullable fields, the first time each setter runs. I don't capture them in the constructor, for two reasons. BaseStream is abstract, and calling it from the base constructor would run before the subclass has initialised its own fields. And reading a timeout from a channel that does not support timeouts throws, so an eager read would break construction for every such channel. With lazy capture, a stream whose timeouts are never touched never reads them.

Only the first set for each direction records the original. With a channel whose ReadTimeout is -1, setting 5000 records -1 and then sets 5000. A later set of 2000 leaves the recorded -1 alone and sets 2000. On dispose the channel goes back to -1, not to 5000. Under the present lines the first set already throws InvalidOperationException and nothing reaches the channel. Read and write timeouts are tracked separately, so setting only WriteTimeout leaves ReadTimeout on the channel untouched, both during the message and after dispose.

CanTimeout simply returns BaseStream.CanTimeout. When the channel has no timeout support, the getters and setters forward to a channel that throws InvalidOperationException itself, which is the same exception a caller gets today. In that case nothing changes for callers. The first setter reads the original value before writing the new one, so it throws before it records anything, and a failed set leaves nothing to restore.

A caller can notice the difference in CanTimeout, which may now be true, and in the timeout properties, which may now succeed. Reads and writes themselves are unchanged, apart from whatever timeout the channel applies. The block framing, the header format and the wire protocol stay exactly as they are.

The ordering in Dispose matters. The restore has to happen while this stream still holds the channel, so it runs before _SynchronizationReleaser is disposed. The release must not be skipped if the restore throws, or the channel stays locked for good. So I wrap the restore in try and release in finally. The existing call to base.Dispose(disposing) stays first, as it is now.

There is one more failure to handle. The subclasses dispose their own state and then call base.Dispose. If a subclass, or the owner of the channel, has already closed the underlying stream, setting a timeout on it can throw ObjectDisposedException. In that case the channel is gone and there is nothing left to restore, so the helper catches that exception and ignores it. Other exceptions still propagate, but the finally in Dispose still releases the hold. The helper clears both recorded values in its own finally, so a second Dispose does not write stale values again.

I keep the restore in a private helper, RestoreTimeouts, next to Seek and SetLength, rather than inline in Dispose. That keeps the try/finally in Dispose short and keeps the restore logic together. The recorded values are private, non-readonly nullable ints, declared next to _SynchronizationReleaser.

I considered a simpler option: forward only when there is no releaser, meaning the stream owns its channel. I decided against it. Whether there is a releaser says nothing about whether the channel outlives the stream. Restoring is harmless when nobody else uses the channel, so restoring every time is simpler and always correct. I also considered storing a timeout privately in the message stream and applying it around each Read and Write in the subclasses. That would spread the work across both subclasses and change their read and write paths, when the channel already knows how to enforce a timeout.

The file header describes which members throw and what disposing does, so I update it. It now says that timeouts pass through to the base stream and that disposing puts back changed timeouts before releasing the hold. Otherwise the comment would no longer match the code.

A test should pin down several behaviours. First, CanTimeout mirrors a base stream that supports timeouts. Second, setting ReadTimeout to 5000 on a channel set to -1 changes the channel to 5000 and disposing returns it to -1. Third, a second set does not overwrite the recorded original. Fourth, read and write timeouts are restored independently. Fifth, with a base stream that does not support timeouts, the properties still throw InvalidOperationException and dispose still releases the hold. Sixth, disposing after the channel is already closed does not throw and still releases the synchronization.

@@ -4,7 +4,8 @@
  * the block header format both sides use. On the wire each block is a type byte, then a 4-byte
  * length for short blocks only, then the payload. Full-size blocks omit the length because the
  * receiver takes it from its own buffer size. Seeking, reading Length and setting Position all
- * throw, and disposing releases the caller's hold on the shared channel.
+ * throw. Read and write timeouts pass through to the base stream, and disposing puts back any
+ * timeouts changed through this stream before it releases the caller's hold on the shared channel.
  */
 using System;
 using System.IO;
@@ -21,6 +22,44 @@
         {
 			get => InnerPosition;
 			set => throw new NotSupportedException("Message stream position cannot be changed");
+		}
+
+		public override bool CanTimeout => BaseStream.CanTimeout;
+
+		/// <summary>
+		/// Forwards to the base stream. The base stream's value before the first change is kept
+		/// and put back when this stream is disposed, so the shared channel is left as it was.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get => BaseStream.ReadTimeout;
+			set
+			{
+				if (_OriginalReadTimeout == null)
+				{
+					_OriginalReadTimeout = BaseStream.ReadTimeout;
+				}
+
+				BaseStream.ReadTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Forwards to the base stream. The base stream's value before the first change is kept
+		/// and put back when this stream is disposed, so the shared channel is left as it was.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get => BaseStream.WriteTimeout;
+			set
+			{
+				if (_OriginalWriteTimeout == null)
+				{
+					_OriginalWriteTimeout = BaseStream.WriteTimeout;
+				}
+
+				BaseStream.WriteTimeout = value;
+			}
 		}
 
 		public abstract Stream BaseStream { get; }
@@ -43,7 +82,14 @@
 
 	        if (disposing)
 	        {
-		        _SynchronizationReleaser?.Dispose();
+		        try
+		        {
+			        RestoreTimeouts();
+		        }
+		        finally
+		        {
+			        _SynchronizationReleaser?.Dispose();
+		        }
 	        }
 	    }
 
@@ -55,6 +101,31 @@
 		public sealed override void SetLength(long value)
 		{
 			throw new NotSupportedException("The stream length cannot be changed");
+		}
+
+		private void RestoreTimeouts()
+		{
+			try
+			{
+				if (_OriginalReadTimeout.HasValue)
+				{
+					BaseStream.ReadTimeout = _OriginalReadTimeout.Value;
+				}
+
+				if (_OriginalWriteTimeout.HasValue)
+				{
+					BaseStream.WriteTimeout = _OriginalWriteTimeout.Value;
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// The channel is already closed, so there is no timeout left to put back.
+			}
+			finally
+			{
+				_OriginalReadTimeout = null;
+				_OriginalWriteTimeout = null;
+			}
 		}
 
 		protected struct BlockHeader
@@ -122,5 +193,7 @@
 		}
 
         private readonly MessageSynchronizationReleaser _SynchronizationReleaser;
+        private int? _OriginalReadTimeout;
+        private int? _OriginalWriteTimeout;
     }
 }
